Threads started through the dedicated-thread helpers never get a name, so every PLC, HSMS and MQ worker looks the same in a debugger's thread list or a dump. The Stop helper also logs the thread's name in its join message, and for these threads that name is always empty. We want an opt-in, process-wide setting that names each new dedicated thread after the delegate it runs, for example the owning class and method. It should take effect the same way the background-mode setting does. Pool work must not be renamed, and callers that leave the setting alone must see no difference.

Every dedicated-thread helper, plain and Ex, ends in the private Start, which sets IsBackground from ThBgMode, calls Start on the thread and hands it back. Nothing anywhere gives the thread a Name. The caller's delegate is captured inside a lambda, and that lambda becomes the thread's entry point, so by the time Start sees the Thread nothing about the caller's method is left on it. A debugger therefore lists a row of unnamed threads, and the obsolete Stop logs "{0}'s join result:{1}" with th.Name, which is null, so the message begins with "'s join result:".

The program leans on these helpers heavily for long-lived loops. PFManager keeps _TPQ from Invoke(_ThPullQueue), the Mewtocol and SLMP managers keep _TIO from Invoke on a _ThPekenReq method, and Hsms keeps _TRT from Invoke(_ThReadTcp). Those are exactly the threads someone wants to tell apart when a process hangs. The method group passed in already carries a readable identity through Delegate.Method, so the information is available at the moment the thread is created. It just is not used.

I want this to behave like ThBgMode: a static property that Start reads for each new thread, so flipping it affects only threads started afterwards. I will call it ThAutoName, declare it next to ThBgMode with its own summary, and set it explicitly in the static constructor next to the ThBgMode default. The file header describes Start as applying ThBgMode at start time, and that sentence has to mention the second flag or it becomes incomplete.

Why opt-in and not on by default? On the .NET Framework a Thread's Name can be assigned only once, and a second assignment throws InvalidOperationException. Some caller may already name the Thread it gets back, and with automatic naming on it would start throwing at that point. Keeping the default false means every existing call path produces the same unnamed thread it produces today. An application that wants names sets ThAutoName = true once at startup, the same way it would clear ThBgMode. I will note the set-once hazard in the property's summary so whoever turns it on knows what to check.

To name the thread, Start needs the delegate. Start is private, so I can change its signature freely. I will give it the caller's method as the first parameter, Start(Delegate method, Thread th). Putting the delegate first is deliberate. Each helper currently reads return Start(new Thread(() => ... )); and with the delegate in front only the opening of that call changes, while the lambda body and its closing parentheses stay as they are. TAction and its generic forms are probably ordinary delegate types, so passing method where a Delegate is expected needs no cast. That still has to hold for all five arities, but the helpers already invoke them like delegates.

I could add name-taking overloads instead, such as an Invoke that accepts a string name. That doubles ten public methods, and the generic ones risk awkward overload resolution next to Invoke<T>(TAction<T>, T), for example when T is string. A caller-supplied name is also not what is missing. The delegate already says what the thread does, so deriving the name costs callers nothing.

The name comes from a small private helper, GetThreadName, which builds DeclaringType.Name + "." + Method.Name and falls back to the bare method name when DeclaringType is null, as it can be for a dynamic method. It needs MethodInfo, so System.Reflection joins the using directives. For a multicast delegate, Delegate.Method reports the last method in the invocation list, so the thread takes that name. That is acceptable for a label and worth one line in the helper's comment. An anonymous lambda yields a method name that is not meant for people, but it is still stable and distinct per lambda, which is better than nothing.

A null delegate needs care. Today Invoke(null) still starts a thread, which then throws NullReferenceException on its own stack, and InvokeEx(null) starts one that logs it. I do not want naming to change that. GetThreadName returns null for a null delegate, and Start assigns Name only when the computed name is non-null. The thread starts exactly as before and fails the same way. Skipping the null assignment also avoids spending the one allowed set on a value that says nothing.

Pool variants stay out of this entirely. Pool threads are shared across unrelated work items, a name set by one item would mislead for every later one, and under the set-once rule the second item would throw. InvokePool and InvokePoolEx never pass through Start, and they do not need to. I will say in the property comment that pool threads are never renamed.

Order inside Start matters. Name must be assigned before th.Start() so the thread carries its name from its first instruction. IsBackground is still set first from ThBgMode, and ThAutoName is checked each call, so a change to either flag affects only threads started afterwards, as the header promises.

Two concrete cases. PFManager calls Invoke(_ThPullQueue). With ThAutoName left false, Start sets IsBackground to true by default, leaves Name null, and returns the thread, exactly as now. With ThAutoName true, the thread is named "PFManager._ThPullQueue" before it runs. If it were later passed to Stop and did not exit within the 50 ms join, the debug line would read "PFManager._ThPullQueue's join result:False" where today it reads "'s join result:False". For InvokeEx(_ThHeartBeatWord, wordName, interval, min, max) the thread becomes "PFManager._ThHeartBeatWord". The arguments play no part in the name, so several heartbeat threads share it, which matches what they do.

Nothing a caller passes today changes meaning. Every public signature is unchanged. Each Invoke and InvokeEx overload still returns the started Thread, so Kill, Interrupt and IsAlive work on it as before. Start still returns its argument. The only behaviour change appears after ThAutoName is set to true.

A test should pin four things. With the flag at its default, a thread from Invoke has a null Name. With the flag true, Invoke and InvokeEx at several arities produce "Type.Method" names for method groups. A null delegate with the flag true starts an unnamed thread and does not throw from Invoke itself. Turning the flag off again leaves an already-named thread untouched and produces unnamed threads from then on.

@@ -4,10 +4,11 @@
  * the delegate in a catch-all that logs through the shared logger. The plain variants let an
  * exception escape unhandled on the worker thread. Each pool variant first calls ChkPoolsize,
  * which only warns and then queues the work anyway. Each dedicated-thread variant goes through
- * Start, which applies the static ThBgMode flag at start time, so changing the flag affects only
- * threads started afterwards.
+ * Start, which applies the static ThBgMode and ThAutoName flags at start time, so changing either
+ * flag affects only threads started afterwards.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using Zaldalor.Logging;
 using Zaldalor.Utils;
@@ -27,11 +28,22 @@
         /// </summary>
         public static bool ThBgMode { get; set; }
 
+        /// <summary>
+        /// Read by Start for each new dedicated thread; when set, the thread is named after the
+        /// delegate it runs, as "DeclaringType.Method". On some runtimes a Thread name can be set
+        /// only once, so a caller that names the returned thread itself should leave this off.
+        /// Pool threads are never renamed.
+        /// </summary>
+        public static bool ThAutoName { get; set; }
+
         static ThreadUtils()
         {
             // Dedicated threads are background by default unless a caller clears this before
             // starting them.
             ThBgMode = true;
+
+            // Naming is opt-in so dedicated threads stay unnamed unless a caller asks for it.
+            ThAutoName = false;
         }
 
         public static int GetCurrThreadID()
@@ -227,22 +239,44 @@
         }
 
         /// <summary>
-        /// Returns the same thread so callers can keep it for Kill, Interrupt or IsAlive.
-        /// </summary>
-        private static Thread Start(Thread th)
+        /// Returns the same thread so callers can keep it for Kill, Interrupt or IsAlive. method is
+        /// the caller's delegate, used only for the thread name when ThAutoName is set.
+        /// </summary>
+        private static Thread Start(Delegate method, Thread th)
         {
             th.IsBackground = ThBgMode;
+            if (ThAutoName)
+            {
+                string name = GetThreadName(method);
+                if (name != null)
+                {
+                    th.Name = name;
+                }
+            }
             th.Start();
             return th;
         }
 
         /// <summary>
+        /// Builds "DeclaringType.Method" from the delegate's target method, or only the method name
+        /// when there is no declaring type. A null delegate gives null so the thread stays unnamed.
+        /// For a multicast delegate this is the last method in its invocation list.
+        /// </summary>
+        private static string GetThreadName(Delegate method)
+        {
+            if (method == null) return null;
+            MethodInfo mi = method.Method;
+            Type dt = mi.DeclaringType;
+            return dt == null ? mi.Name : dt.Name + "." + mi.Name;
+        }
+
+        /// <summary>
         /// Runs method once on a new dedicated thread; the returned Thread lets the caller stop or
         /// watch it later.
         /// </summary>
         public static Thread InvokeEx(TAction method)
         {
-            return Start(new Thread(() =>
+            return Start(method, new Thread(() =>
             {
                 try
                 {
@@ -257,7 +291,7 @@
 
         public static Thread InvokeEx<T>(TAction<T> method, T arg)
         {
-            return Start(new Thread(() =>
+            return Start(method, new Thread(() =>
             {
                 try
                 {
@@ -272,7 +306,7 @@
 
         public static Thread InvokeEx<T1, T2>(TAction<T1, T2> method, T1 arg1, T2 arg2)
         {
-            return Start(new Thread(() =>
+            return Start(method, new Thread(() =>
             {
                 try
                 {
@@ -287,7 +321,7 @@
 
         public static Thread InvokeEx<T1, T2, T3>(TAction<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
         {
-            return Start(new Thread(() =>
+            return Start(method, new Thread(() =>
             {
                 try
                 {
@@ -302,7 +336,7 @@
 
         public static Thread InvokeEx<T1, T2, T3, T4>(TAction<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            return Start(new Thread(() =>
+            return Start(method, new Thread(() =>
             {
                 try
                 {
@@ -321,7 +355,7 @@
         /// </summary>
         public static Thread Invoke(TAction method)
         {
-            return Start(new Thread(() =>
+            return Start(method, new Thread(() =>
             {
                 method();
             }));
@@ -329,7 +363,7 @@
 
         public static Thread Invoke<T>(TAction<T> method, T arg)
         {
-            return Start(new Thread(() =>
+            return Start(method, new Thread(() =>
             {
                 method(arg);
             }));
@@ -337,7 +371,7 @@
 
         public static Thread Invoke<T1, T2>(TAction<T1, T2> method, T1 arg1, T2 arg2)
         {
-            return Start(new Thread(() =>
+            return Start(method, new Thread(() =>
             {
                 method(arg1, arg2);
             }));
@@ -345,7 +379,7 @@
 
         public static Thread Invoke<T1, T2, T3>(TAction<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
         {
-            return Start(new Thread(() =>
+            return Start(method, new Thread(() =>
             {
                 method(arg1, arg2, arg3);
             }));
@@ -353,7 +387,7 @@
 
         public static Thread Invoke<T1, T2, T3, T4>(TAction<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            return Start(new Thread(() =>
+            return Start(method, new Thread(() =>
             {
                 method(arg1, arg2, arg3, arg4);
             }));
